The chat balloon's slide and fade advance a fixed amount per rendered frame, so their length depends on the device's frame rate. If a balloon is moved again before it has arrived, it jumps to its old target, the earlier slide keeps running alongside the new one, and it ends up less than a full step higher. We want each slide and fade to last the same short time at any normal frame rate, adjustable in the inspector. A move that interrupts another should continue smoothly from the balloon's current place and still rise the full 80.

Two things go wrong here, and both come from how a slide is run. The first is pacing: Moving sets motionV to 8 and covers one eighth of the distance on every pass, with one pass per rendered frame. The second is interruption: a second Move during a slide does not really replace the first. I want to fix both together, because a slide that knows how far along it is makes the interrupted case much easier to reason about.

On pacing, eight passes take about 0.13 seconds at 60 frames per second, about 0.27 at 30 and about 0.07 at 120. The fade has the same dependence, since alpha changes by 1.0f/motionV per pass. Nothing in the loop looks at the clock, so the same balloon feels sluggish on one device and abrupt on another. This is a property of the code, not of any particular scene.

On interruption, Move calls StopCoroutine(Moving()) and then StartCoroutine(Moving()). The first call builds a brand new enumerator and asks Unity to stop that one, which was never started. The enumerator that is actually running is untouched. So after an early second Move, two loops step the same rectangle and the same alpha, each with its own moveX and moveY, and they share isMove, so whichever arrives first ends both.

There is also a quieter fault in the target. The later-call branch reads temp from the current anchored position, snaps the balloon to EndPosition, and then aims at temp.y + 80.0f. When the balloon has settled, temp.y and EndPosition.y are the same and the result is right. When it is still moving, temp.y is somewhere short of the old target, so the new one is short by the same amount.

Take a balloon sliding from (-50, 0) to (-200, 80), with another Move arriving after four passes. It stands at (-125, 40). Today it jumps to (-200, 80) and gets the target (-200, 120), so it rises only 40 above its previous target. The new loop adds 5 to y per pass while the surviving one still adds 10, so the pair covers that last stretch in about three frames instead of eight.

With the new lines, the same balloon halfway through its time is also at (-125, 40), because the position is a linear blend between StartPosition and EndPosition. The interrupting Move keeps it there, takes that point as the start, and aims at (-200, 160), which is the old target plus 80. There is no jump, only one loop runs, and the slide takes its full time. A settled balloon gets exactly the start and target it gets today.

For stopping, I keep the enumerator in a field and pass that same object to StartCoroutine and, on the next Move, to StopCoroutine. The file already calls StopCoroutine with an enumerator, so this is the smallest correction of what it evidently means to do. StopAllCoroutines would also work, but it would kill any other coroutine later added to this component, which is a trap I would rather not set. The null check only matters for the first call.

For pacing, I considered keeping the per-pass step and scaling moveX, moveY and the alpha change by the frame time. That leaves three accumulating values plus the direction-dependent clamps, which assume x never moves right and y never moves down. Deriving one progress value from elapsed time and blending both position and fade from it is simpler: the clamps disappear, and the fade and the slide finish together by construction.

The default length is 8.0f / 60.0f seconds, which matches the present eight passes at 60 frames per second. If the game is probably locked to 30, the slide becomes about twice as quick as it is there now, so the target frame rate has to be checked. That is why I make slideTime a public field, like the other inspector fields in this class: a prefab can be set to a longer value without touching code. Existing prefabs that have no stored value pick up the default.

I use the unscaled frame time on purpose. The present loop advances whenever a frame is rendered, regardless of Time.timeScale, so a balloon still slides while the game is paused through the time scale. Scaled time would freeze it there, which would be a new behaviour nobody wants. The unscaled value can be very large after a stall or a return from the background, though, so it needs a limit.

That limit is 0.05 seconds per frame. The chat UI sets an icon on each balloon, and fetching that sprite probably can cost a long frame right when a slide begins. Without a cap, the next pass could find the whole duration used up and the balloon would simply appear at its target. With the cap, the default slide always has at least three frame steps. The price is that below 20 frames per second the slide stretches, which I find better than losing it.

The fade rules keep their meaning. MoveCount is raised before the coroutine starts, so the test MoveCount > 4 still turns the fade outward from the fifth call. The direction can be settled once at the top of Moving, because each Move now starts a fresh slide and ends the old one. The blend begins from the shared alpha, so a balloon interrupted at 0.5 continues from 0.5 to its limit over the new slide instead of flickering.

Some smaller cases follow. The first pass runs at once inside StartCoroutine with nothing elapsed, so the balloon is placed at its start with its starting alpha, where today it has already taken one step. A slideTime of zero gives a progress of 1 and arrives in that first pass, with no division by zero. If the first slide is interrupted, isInitMoving is still true, so the first arrival, whichever slide it belongs to, still triggers the scaler for frame 1. Moving stays public with the same signature; if something else starts it directly, which I doubt, that run would not be stopped by Move.

A play-mode test should pin three things. A full slide should end exactly on EndPosition with alpha at its limit, after roughly the same time at two different frame rates. A Move halfway through an upward slide should leave the position unchanged at the moment of the call and finish 160 above the point where the interrupted slide began. Five moves in quick succession should end with the balloon fully hidden. I would also try one slide with the time scale at zero, to confirm that it still arrives.

@@ -2,8 +2,9 @@
  * Animates a chat balloon that slides in from the right and then steps up and to the left on each
  * later Move call, fading in over the first four moves and fading out from the fifth. Callers set
  * the frame, text, icon and position type, then call Move, which works out start and end positions
- * from the balloon's current anchored position and starts the Moving coroutine to step toward the
- * end each frame. Move and Moving share MoveCount, the position fields and alpha. The arrow is set
+ * from the balloon's current anchored position and its last target, and starts the Moving coroutine
+ * to slide to the end over slideTime seconds. A Move during a slide stops that slide and goes on
+ * from where the balloon is. Move and Moving share MoveCount, the position fields and alpha. The arrow is set
  * up on the first move and hidden on every later one.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	Vector3 EndPosition = Vector3.zero;
 	public BathArrow arrow;
 	bool isMove;
+	// The enumerator of the latest slide, kept so that the next Move can stop it.
+	IEnumerator movingRoutine;
+
+	/// <summary>
+	/// Seconds that one slide and its fade take. The default equals 8 frames at 60 fps.
+	/// </summary>
+	public float slideTime = 8.0f / 60.0f;
+
+	// The most time a single frame may add to a slide, so a long frame cannot skip it whole.
+	const float maxFrameTime = 0.05f;
 	float alpha;
 	
 
@@ -95,79 +106,54 @@
 			}
 	
 		}else{
-			// On later calls the balloon snaps to the last target, then heads to InitPos.x -
-			// offsetX and 80 higher. For example, with a base of -50 and an offset of 150 the
-			// target x is -200 every time, so after the second move only y changes.
-			Vector3 temp = myRect.anchoredPosition3D;
-
-			StartPosition = EndPosition;
-			myRect.anchoredPosition3D = EndPosition;
-			EndPosition = new Vector3(InitPos.x - offsetX, temp.y + 80.0f, InitPos.z);
+			// On later calls the balloon sets out from where it is now and heads to InitPos.x -
+			// offsetX and 80 above the last target, even if that target was not reached yet. For
+			// example, with a base of -50 and an offset of 150 the target x is -200 every time.
+			StartPosition = myRect.anchoredPosition3D;
+			EndPosition = new Vector3(InitPos.x - offsetX, EndPosition.y + 80.0f, InitPos.z);
 		}
 
 		// The count goes up before Moving starts, so Moving's fade-out test (MoveCount > 4)
 		// applies from the fifth call.
 		MoveCount++;
 
-		StopCoroutine(Moving());
-		StartCoroutine(Moving());
+		// Only the enumerator that was started can be stopped; a new Moving() would match nothing.
+		if(movingRoutine != null){
+			StopCoroutine(movingRoutine);
+		}
+		movingRoutine = Moving();
+		StartCoroutine(movingRoutine);
 	}
 
 	//画面外から出現
 	public IEnumerator Moving()
 	{
 		isMove = true;
-		float motionV = 8.0f;
-		// Each frame covers one eighth of the distance, so a first slide of 250 units moves 31.25
-		// per frame and arrives in 8 frames. moveY is negative on upward moves, so subtracting it
-		// raises y.
-		float moveX = (StartPosition.x-EndPosition.x)/motionV;
-		float moveY = (StartPosition.y-EndPosition.y)/motionV;
+		float elapsed = 0.0f;
 
-		float alpha_limit = 0.0f;
+		// The fade goes on from the alpha the last slide left, which may be partway if that slide
+		// was interrupted, and ends fully shown or, from the fifth move, fully hidden.
+		float alpha_start = alpha;
+		float alpha_limit = 1.0f;
+		if(MoveCount > 4){
+			alpha_limit = 0.0f;
+		}
 
 		while(isMove){
-			if(MoveCount > 4){
-				// The shared alpha changes by 1/8 per frame and is clamped to the 0..1 range.
-				// alpha_limit is then forced on arrival, so the group ends fully hidden or fully
-				// shown.
-				if(UIgroup.alpha >= 0.0f){
-					alpha_limit = 0.0f;
-					alpha = alpha - 1.0f/motionV;
-					if(alpha <= 0.0f){
-						alpha = 0.0f;
-					}
-					UIgroup.alpha = alpha;
-				}
-			}else{
-				if(UIgroup.alpha <= 1.0f){
-					alpha_limit = 1.0f;
-					alpha = alpha + 1.0f/motionV;
-					if(alpha >= 1.0f){
-						alpha = 1.0f;
-					}
-					UIgroup.alpha = alpha;
-				}
+			// Position and fade both follow the share of slideTime that has passed, so they end
+			// together at any frame rate. A slideTime of 0 arrives at once.
+			float progress = 1.0f;
+			if(slideTime > 0.0f){
+				progress = Mathf.Clamp01(elapsed/slideTime);
 			}
 
-			Vector3 NowPos = myRect.anchoredPosition3D;
-
-			float nowPosX = NowPos.x - moveX;
-			// These clamps assume x moves left or not at all and y moves up or not at all, which
-			// holds for both kinds of target that Move sets.
-			if(nowPosX <= EndPosition.x){
-				nowPosX = EndPosition.x;
-			}
-
-			float nowPosY = NowPos.y - moveY;
-			if(nowPosY >= EndPosition.y){
-				nowPosY = EndPosition.y;
-			}
-			myRect.anchoredPosition3D = new Vector3(nowPosX,nowPosY,NowPos.z);
+			alpha = Mathf.Lerp(alpha_start, alpha_limit, progress);
+			UIgroup.alpha = alpha;
+			myRect.anchoredPosition3D = Vector3.Lerp(StartPosition, EndPosition, progress);
 
 			// On arrival the balloon snaps exactly to the target. Only the first arrival, and only
 			// with frame 1, starts the button scaling.
-			if(nowPosY >= EndPosition.y && nowPosX <= EndPosition.x){
+			if(progress >= 1.0f){
 				myRect.anchoredPosition3D = EndPosition;
 				UIgroup.alpha = alpha_limit;
 				if(isInitMoving){
@@ -181,6 +167,9 @@
 			}
 			
 			yield return null;
+
+			// Unscaled time keeps the balloon moving while Time.timeScale is 0.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
 		}
 	}
 }
